The two bottom corner cells of the frame are built by two near-identical runs of statements that differ only in width and background image. A sizing tweak made to one corner can easily be missed on the other, leaving the frame lopsided. The bottom corner construction should be stated once and used for both sides, with the rendered markup staying exactly as it is.

The footer row has a left and a right corner, and each is assembled by hand: a cell, a Panel inside it, then height, width, display, font-size and background image on the Panel's style. Laid side by side, the two runs differ in only two inputs. The left takes leftBorder and FooterLeftBackgroundSource, the right takes rightBorder and FooterRightBackgroundSource. Everything else, including bottomBorder as the height, "block" and "0px", is repeated. The comment explaining why the font size is zero sits only above the left corner, so someone reading the right one finds the same odd setting with no reason given.

I want one private method that takes the width, the height and the background source and returns the finished cell. Build then keeps what is specific to each side and still adds each cell to footerRow itself, so the left, centre, right order remains readable there. The explanation about the block div and the zero font size moves onto the method, where it covers both corners.

A wider helper for every cell in the table is tempting, but the footer already argues against it. The corners carry their size and image on an inner div, while the bottom middle cell has its own align attribute and, by its comment, is sized directly. A single method for both shapes would need switches to choose between them, and that is harder to follow than the repetition it removes. Limiting the method to the bottom corners means it needs no conditions at all.

Take leftBorder "5px", rightBorder "6px" and bottomBorder "7px". Today the left div gets height 7px, width 5px, display block, font-size 0px and then the left image; the right div gets the same with width 6px and the right image. With the shared method the left call passes "5px" and "7px" and the right call passes "6px" and "7px", and the styles are added in the same sequence, so both divs come out with the same declarations in the same order. The image URL is still requested with GetType() from an instance method of the same object, so the type handed to GetWebResourceUrl is unchanged, and the left URL is still resolved before the right one.

The one new hazard is that width and height are both strings, so swapping them at a call would compile. A test should therefore use three different border sizes and check that each bottom corner holds a single div with the bottom border as its height, its own side's border as its width, and its own image. It should also pin display block and font-size 0px on both sides. BasePanel works through HeaderCell, CenterContainerCell and ControlToRender; none of these is involved in building the corners, so it needs no change.

@@ -170,18 +170,8 @@
 			TableRow footerRow = new TableRow();
 			table.Rows.Add(footerRow);
 
-			// The bottom corners are sized through a block div instead of the cell; font-size 0px
-			// keeps the div's text line height from making it taller than BottomBorder.
-			TableCell footerLeftCell = new TableCell();
-			Panel footerLeftPanel = new Panel();
-			footerLeftPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Height, bottomBorder);
-			footerLeftPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Width, leftBorder);
-			footerLeftPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "block");
-			footerLeftPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.FontSize, "0px");
-			string footerLeftBackgroundUrl = control.Page.ClientScript.GetWebResourceUrl(GetType(),
+			TableCell footerLeftCell = CreateFooterCornerCell(leftBorder, bottomBorder,
 				parameters.FooterLeftBackgroundSource);
-			footerLeftPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, footerLeftBackgroundUrl);
-			footerLeftCell.Controls.Add(footerLeftPanel);
 			footerRow.Cells.Add(footerLeftCell);
 
 			// The bottom middle cell is sized directly, with BottomBorder as its height and 100%
@@ -195,17 +185,27 @@
 			footerCenterCell.Attributes.Add("align", "center");
 			footerRow.Cells.Add(footerCenterCell);
 
-			TableCell footerRightCell = new TableCell();
-			Panel footerRightPanel = new Panel();
-			footerRightPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Height, bottomBorder);
-			footerRightPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Width, rightBorder);
-			footerRightPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "block");
-			footerRightPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.FontSize, "0px");
-			string footerRightBackgroundUrl = control.Page.ClientScript.GetWebResourceUrl(GetType(),
+			TableCell footerRightCell = CreateFooterCornerCell(rightBorder, bottomBorder,
 				parameters.FooterRightBackgroundSource);
-			footerRightPanel.Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, footerRightBackgroundUrl);
-			footerRightCell.Controls.Add(footerRightPanel);
 			footerRow.Cells.Add(footerRightCell);
+		}
+
+		/// <summary>
+		/// Builds a bottom corner cell. It is sized through a block div instead of the cell;
+		/// font-size 0px keeps the div's text line height from making it taller than the height.
+		/// </summary>
+		private TableCell CreateFooterCornerCell(string width, string height, string backgroundSource)
+		{
+			TableCell cell = new TableCell();
+			Panel panel = new Panel();
+			panel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Height, height);
+			panel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Width, width);
+			panel.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "block");
+			panel.Attributes.CssStyle.Add(HtmlTextWriterStyle.FontSize, "0px");
+			string backgroundUrl = control.Page.ClientScript.GetWebResourceUrl(GetType(), backgroundSource);
+			panel.Attributes.CssStyle.Add(HtmlTextWriterStyle.BackgroundImage, backgroundUrl);
+			cell.Controls.Add(panel);
+			return cell;
 		}
 
 		/// <summary>
